On the combo-set screen, assigning a combo to a slot overwrites whatever was there, and the manager keeps no record of it. A player who tries a combo and dislikes it must remember the old one and find it again, and a paired assignment loses two at once.

Let the screen step back through slot assignments on the selected stage, latest first, and tell whether any step is left. Listeners should hear of an undone assignment as they do of an assignment, but no preview should start. Changing stage or loading user data should discard the history.

SetCurrentCombo writes attackComboCfg and attackComboCfg2 straight into the selected slot and the one after it. SetAppointCombo does the same for a single slot given by comboIndex. In both cases the previous AttackSequenceConfig reference is simply replaced, then NotifyComboChanged and PreviewCombo run. Because every assignment also starts a preview, trying a combo out and changing one's mind is a natural thing to do here, yet the manager has nothing to go back to.

Take a selected stage holding A, B and C, with SelectedComboIndex at 0. SetCurrentCombo(D, E) leaves D, E, C and reports index 0. Under the present lines A and B are gone from the stage, and the only way back is for the caller to have kept both references. With the new lines the same call gives the same D, E, C and the same notification, but CanUndoCombo becomes true. UndoCombo then restores A, B, C, raises ComboChanged with 0 and returns true. A second call returns false and changes nothing.

I keep the history in this class, because both methods that overwrite slots are here and only they know the old values at the right moment. The screen could copy the slots itself before each call, but every caller would then have to know that SetCurrentCombo touches two slots while ComboChanged reports only the first. Recording the change as one SlotChange, with a start index and an array of previous combos, keeps a paired assignment together, so one undo never leaves half of it behind.

I use a stack rather than a single remembered change. A player comparing several combos in a row will want to go back further than one step, and Stack gives latest-first order with no extra bookkeeping. The stack has no limit, which I accept: each entry is an index and one or two references, and the history is discarded regularly.

The stage needs some thought, because ComboChanged carries only a slot index. A listener probably reads that index against the selected stage, so undoing a change on another stage would report a misleading slot. I could store the stage index and switch the selection back during undo, but that would move the player to another stage unasked. Clearing the history in the SelectedComboStageIndex setter is simpler, and it means every entry always belongs to the selected stage. The clear comes before ComboSetChanged is raised, so a listener that refreshes an undo button there already sees the right state. It also happens when the new stage is not in attackComboStageDic, so UndoCombo never looks up a missing stage because of leftover entries.

Loading user data is the other moment when old entries stop making sense, since the slots may then belong to different data. Start already subscribes CreateComboNewFlagMgrs to onUserDataLoaded, and a second parameterless void handler fits the same event. I make ClearComboHistory public because other code may replace slots without a user-data load, for instance on a character switch. Whether that happens still has to be checked, and if it does, that code should call the method.

An assignment that changes nothing should not become a step. SetAppointCombo with the combo already in the slot still notifies and previews, as it does today, but an undo for it would appear to do nothing when pressed. RememberSlots therefore runs after the write, compares the slots with their previous values, and pushes only when at least one differs. For a pair where only the second slot changes, the whole pair is recorded, and restoring the unchanged first slot is harmless.

The order of reads and writes in SetCurrentCombo matters at the end of a stage. With three slots and SelectedComboIndex at 2, the present code writes slot 2 and then throws ArgumentOutOfRangeException on index 3. I read each previous value just before its own write, so the first write still happens and the same exception type follows, now from the read of index 3. Reading both values first would be tidier, but it would change what is left in slot 2. The failed call adds no history entry, which seems fair for a call that does not complete.

The history entry is pushed before NotifyComboChanged in both assignment methods, and popped before the notification in UndoCombo. A listener that checks CanUndoCombo inside its ComboChanged handler therefore gets the correct answer each time. UndoCombo reports the same index as the assignment did, so a listener that handles a paired assignment can handle its reversal in the same way.

I do not call PreviewCombo from UndoCombo. The restored slot may be null, or a locked one with an id of -1, or a freshly unlocked one with an id of 0, and there is probably nothing worth playing for those. Restoring the reference also brings back whatever locked state that config object carries, with no separate handling. Slots appended by AddCombo are not recorded; as they go at the end, the indices already in the history still point to the right slots.

Existing callers are not affected. The category item listens to SelectedComboCategoryKeyChanged and reads and sets SelectedCategoryKey, and the flag manager calls the static IsComboUnlocked, so neither depends on slot assignment. Both assignment methods keep their signatures, their notifications and their previews.

Tests should pin down the paired case above, including the single ComboChanged call with 0, and two successive SetAppointCombo calls undone in reverse order. They should also check that assigning the same combo twice leaves one step, that changing the stage or clearing the history makes CanUndoCombo false, and that UndoCombo on an empty history returns false without raising ComboChanged. One more case should select the last slot and confirm that SetCurrentCombo still throws after writing that slot.

@@ -4,7 +4,8 @@
  * manager per character index. Each selection setter stores the value and raises its event only
  * when the value actually changes. InitData fills allCombos and then groups it by category, while
  * Start subscribes so that flag managers are built when user data loads. Slots are locked while
- * their combo id is -1, and unlocking sets the id to 0.
+ * their combo id is -1, and unlocking sets the id to 0. Slot assignments on the selected stage can
+ * be undone, latest first, until another stage is selected or user data loads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,20 @@
 	/// </summary>
 	private int _selectedComboIndex = -1;
 
+	/// <summary>
+	/// What one assignment overwrote: the combos that stood in adjacent slots from comboIndex on.
+	/// </summary>
+	private class SlotChange
+	{
+		public int comboIndex;
+		public AttackSequenceConfig[] previousCombos;
+	}
+
+	/// <summary>
+	/// Undoable assignments, latest on top; all of them belong to the selected stage.
+	/// </summary>
+	private Stack<SlotChange> _slotChanges = new Stack<SlotChange>();
+
 	private ComboCategory.Category _selectedCategoryKey;
 	private Dictionary<AttackSequenceConfig.Category, List<AttackSequenceConfig>> _comboCategorys;
 	
@@ -116,6 +131,8 @@
 				return;
 			}
 			_selectedComboStageIndex = value;
+			// ComboChanged carries no stage, so changes of another stage must not be undone later.
+			ClearComboHistory();
 			// The index is stored either way, but the change event is raised only if the new stage
 			// exists in the dictionary.
 			if(attackComboStageDic.ContainsKey(_selectedComboStageIndex) && ComboSetChanged != null)
@@ -151,6 +168,7 @@
 
     void Start() {
         PlayerDataMgr.Instance.onUserDataLoaded += CreateComboNewFlagMgrs;
+        PlayerDataMgr.Instance.onUserDataLoaded += ClearComboHistory;
     }
 
 	public void InitData () {
@@ -198,8 +216,11 @@
 				return;
 		// Writes two adjacent slots, the selected one and the next, so the selected index plus one
 		// must lie inside the stage; only the first index is reported to ComboChanged.
+		AttackSequenceConfig previousCombo = attackComboStageDic [_selectedComboStageIndex] [SelectedComboIndex];
 		attackComboStageDic [_selectedComboStageIndex] [SelectedComboIndex] = attackComboCfg;
+		AttackSequenceConfig previousCombo2 = attackComboStageDic [_selectedComboStageIndex] [SelectedComboIndex+1];
 		attackComboStageDic [_selectedComboStageIndex] [SelectedComboIndex+1] = attackComboCfg2;
+		RememberSlots (SelectedComboIndex, previousCombo, previousCombo2);
 		NotifyComboChanged (_selectedComboIndex);
 		PreviewStage.Instance.PreviewCombo (attackComboCfg);
 	}
@@ -211,7 +232,9 @@
         // Out-of-range indices and a missing stage are ignored without raising ComboChanged.
         if (!attackComboStageDic.ContainsKey(_selectedComboStageIndex) || comboIndex >= attackComboStageDic[_selectedComboStageIndex].Count || comboIndex < 0)
             return;
+        AttackSequenceConfig previousCombo = attackComboStageDic[_selectedComboStageIndex][comboIndex];
         attackComboStageDic[_selectedComboStageIndex][comboIndex] = attackComboCfg;
+        RememberSlots(comboIndex, previousCombo);
         NotifyComboChanged(comboIndex);
         PreviewStage.Instance.PreviewCombo(attackComboCfg);
     }
@@ -219,6 +242,58 @@
 	public void NotifyComboChanged(int index){
 		if(ComboChanged!=null)
 			ComboChanged(index);
+	}
+	
+	/// <summary>
+	/// True while a slot assignment on the selected stage can be undone.
+	/// </summary>
+	public bool CanUndoCombo {
+		get {
+			return _slotChanges.Count > 0;
+		}
+	}
+	
+	/// <summary>
+	/// Puts back what the latest assignment overwrote and raises ComboChanged with the index that
+	/// the assignment reported. Slots appended by AddCombo are not recorded.
+	/// </summary>
+	/// <returns>false when there is nothing to undo.</returns>
+	public bool UndoCombo()
+	{
+		if(_slotChanges.Count == 0)
+			return false;
+		
+		SlotChange change = _slotChanges.Pop();
+		List<AttackSequenceConfig> comboSet = GetCurrentComboSet();
+		for(int count = change.previousCombos.Length, i = 0; i < count; i++) {
+			comboSet[change.comboIndex + i] = change.previousCombos[i];
+		}
+		// No preview here, since a restored slot may be empty or locked.
+		NotifyComboChanged(change.comboIndex);
+		return true;
+	}
+	
+	public void ClearComboHistory()
+	{
+		_slotChanges.Clear();
+	}
+	
+	private void RememberSlots(int comboIndex, params AttackSequenceConfig[] previousCombos)
+	{
+		// Runs after the slots are written; an assignment that changed no slot is not recorded.
+		List<AttackSequenceConfig> comboSet = GetCurrentComboSet();
+		bool isChanged = false;
+		for(int count = previousCombos.Length, i = 0; i < count; i++) {
+			if(comboSet[comboIndex + i] != previousCombos[i])
+				isChanged = true;
+		}
+		if(!isChanged)
+			return;
+		
+		SlotChange change = new SlotChange();
+		change.comboIndex = comboIndex;
+		change.previousCombos = previousCombos;
+		_slotChanges.Push(change);
 	}
 	
 	public void ChangeSection(int sectionIndex){
